The sensor bindings only let managed code pull readings. Each sensor group has a report interval getter and setter, but nothing in these bindings ever delivers a reading at that interval. A caller who wants every sample has to keep calling GetCurrentReading and guess when a new value exists, and each call creates another reading handle that must be disposed. All six sensor groups should be able to push new readings to a managed callback, and that registration should be removable later. The existing polling entries and the wrappers that use them must keep working unchanged.

Every sensor group in this file has the same shape: MinimumReportInterval, ReportInterval, SetReportInterval, Dispose, GetCurrentReading and GetDefault. The comments on the groups say this directly, for example "the same six-entry shape as the inclinometer group" on the compass group. Readings come out only through GetCurrentReading. Each call returns a fresh reading handle, and that handle is read and then released through the matching Reading group's Dispose. The comment on Inclinometer_GetCurrentReading says this.

Nothing in the bindings uses the interval that SetReportInterval sets. The only way to watch a sensor is to poll it. A caller who sets an accelerometer interval of 50 through Accelerometer_SetReportInterval, in whatever unit the native side uses, still has to call Accelerometer_GetCurrentReading on a timer of their own. Suppose they poll twice between two native samples. Under the present entries they get two distinct reading handles and make two native calls to dispose them. Both readings probably carry the same UInt64 timestamp. Suppose instead they poll less often than the sensor updates. Then they silently miss readings. Either way the report interval has no effect on what they see. That is the gap: these bindings have pull only and no push.

The file already has a pattern for native events. SmartGlassHtmlSurfaceCallbacksPlugin and SmartGlassTextEntrySurfaceCallbacksPlugin declare Register entries that take a UnityAOT callback plus a userData pointer and return an Int64 token. They declare UnRegister entries that take that token and return a bool. The header comment describes this too: events report through UnityAOT callback types and a caller-chosen userData pointer, and each registration returns an Int64 token. I want the sensors to follow the same contract so that a wrapper author has nothing new to learn.

I need to decide where the registrations live. One option is a separate callbacks class per sensor, mirroring the surface callback classes. The surface registrations, however, take no surface handle at all. They are effectively global. A reading-changed event belongs to one sensor instance, and a program can hold several sensor handles at once, for example the inclinometer from SmartGlassSensors_Inclinometer and the one from Inclinometer_GetDefault. So the registration has to take the sensor handle as self. That makes it an ordinary member of the sensor group, next to GetCurrentReading, rather than a separate class. I will name the entries Inclinometer_RegisterForReadingChangedCallback and Inclinometer_UnRegisterForReadingChangedCallback, and the same for Compass, LightSensor, OrientationSensor, Accelerometer and Gyrometer. This follows the existing RegisterFor...Callback naming.

The callback type is UnityAOT.ObjectResultCallback. The message-received and pointer registrations already use it to hand a native object to managed code, and a new reading is exactly that: an object handle. GenericBoolCallback and GenericActionCallback carry no object, so they do not fit. The handle the callback receives is the same kind of reading handle that GetCurrentReading returns. It is read through the matching Reading group and released through the matching Reading Dispose. I will state this on every registration so that the ownership rule stays as clear as it is for GetCurrentReading.

For unregistering, I follow the one existing entry that takes an owner handle: SmartGlassTextEntrySurfaceCallbacks_UnRegisterForSmartGlassTextEntryTextEntryFinishedCallback takes (IntPtr surface, Int64 eventHandler). Each sensor UnRegister takes (IntPtr self, Int64 eventHandler) and returns bool, like every other UnRegister here. One consequence is that the sensor handle must not be disposed while a registration on it is still live. The inclinometer doc comment says so. A second point is a managed-side fact rather than an assumption about native code: the delegate passed as the callback must stay reachable until UnRegister. Native code calls it through a function pointer that the marshaller made from it, and nothing on the native side keeps the delegate alive.

I am deliberately not giving any register entry more than one callback, and I am not adding a Shaken event for the accelerometer. The purpose here is reading delivery, and a Shaken event would be a separate feature. I also leave OrientationSensorReadingPlugin as it is, with only Timestamp and Dispose. The orientation registration's comment notes that a pushed orientation reading still yields only its timestamp through these bindings. That keeps expectations honest without widening the change.

Several comments become false and need mending. The compass, orientation and gyrometer group comments say "six-entry shape", which becomes eight. The compass comment lists the entries one by one, so it gains the registration pair. The light sensor and accelerometer comments describe the shape as "interval, reading, Dispose and GetDefault", and they gain the registration too. The light sensor comment also gets a note: its handle comes only from LightSensor_GetDefault, so that is the only handle a registration can be made on. The inclinometer class comment still holds, because GetDefault is still the only entry without a self argument. The comment on Inclinometer_GetDefault, "the only inclinometer entry without a self parameter", also stays true, since both new entries take self. The file header gains a sentence describing sensor-side registrations. Its existing statement about Int64 tokens already covers them.

Compatibility is straightforward. Nothing is renamed or re-typed. The Accelerometer and Compass wrappers call Accelerometer_MinimumReportInterval, Compass_GetCurrentReading, Compass_GetDefault and the reading accessors and disposers, and those signatures are untouched. The reading wrappers pass the Timestamp entries through Utils.MarshalCachedDateTime, and those entries do not change either. New extern declarations cost nothing until they are called. DllImport binds an entry point lazily on first call, so a native library without these exports still loads, and existing callers see no difference.

Take a concrete example under the new lines. A caller gets an accelerometer handle from Accelerometer_GetDefault and sets the interval. They then call Accelerometer_RegisterForReadingChangedCallback(handle, cb, IntPtr.Zero) and keep the returned Int64, say t. Each time the native sensor produces a sample, cb receives one AccelerometerReading handle. The caller reads AccelerationX, Y and Z and Timestamp from it and disposes it with AccelerometerReading_Dispose. They do not poll, and they create no extra handles between samples. When finished, they call Accelerometer_UnRegisterForReadingChangedCallback(handle, t) and then Accelerometer_Dispose(handle), in that order.

There are edge cases to respect. Passing IntPtr.Zero as userData is fine, because it is opaque to native code. Calling UnRegister with a token that belongs to a different sensor, or calling it twice, should probably return false, as the other UnRegister entries presumably do. That behaviour is native, though, so I will document only that the same handle and token must be passed, not what happens otherwise. A handle that GetDefault returned as IntPtr.Zero must not reach Register. The GetDefault comment already leaves that check to the caller.

A test should call Marshal.Prelink on each new method, or Marshal.PrelinkAll on each sensor class, against the native library. That pins down that every entry point name and StdCall signature actually resolves. A round-trip test per sensor should check that Register returns a token, that UnRegister with the same handle and token returns true, and that the wrappers' existing calls still behave exactly as before. A test that registers, waits for one callback and disposes the delivered reading handle would confirm the ownership contract stated in the comments.

@@ -6,7 +6,10 @@
  * accessors), property-style calls take a handle as their first self argument, and each group has
  * a Dispose entry that takes a handle. Asynchronous work and events report through UnityAOT
  * callback types plus a caller-chosen userData pointer, and each event registration returns an
- * Int64 token that the matching UnRegister call consumes.
+ * Int64 token that the matching UnRegister call consumes. Each sensor group can also push new
+ * readings: its registration takes the sensor handle as self, hands every new reading handle to
+ * the callback, and is removed by an UnRegister call that takes the same sensor handle together
+ * with the token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +59,26 @@
         /// </summary>
         [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr Inclinometer_GetDefault();
+
+        /// <summary>
+        /// Registers a callback on this sensor handle that receives each new reading as the native
+        /// sensor produces it, so a caller need not poll GetCurrentReading. The handle passed to
+        /// the callback is an inclinometer reading handle of the same kind GetCurrentReading
+        /// returns: it is read through InclinometerReadingPlugin and released with
+        /// InclinometerReading_Dispose. The returned Int64 is the token the matching UnRegister
+        /// entry consumes.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int64 Inclinometer_RegisterForReadingChangedCallback(IntPtr self, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Takes the same sensor handle that was passed at registration together with the token,
+        /// so the sensor handle must not be disposed while a registration on it is still live.
+        /// The callback delegate must also stay reachable until this call, because native code
+        /// calls it through a function pointer the marshaller made from it.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool Inclinometer_UnRegisterForReadingChangedCallback(IntPtr self, Int64 eventHandler);
     }
 
     /// <summary>
@@ -87,9 +110,10 @@
     }
 
     /// <summary>
-    /// Binds the compass entries with the same six-entry shape as the inclinometer group: two
-    /// interval getters, an interval setter, Dispose, GetCurrentReading and a handle-free
-    /// GetDefault. The handles flow the same way.
+    /// Binds the compass entries with the same eight-entry shape as the inclinometer group: two
+    /// interval getters, an interval setter, Dispose, GetCurrentReading, a handle-free
+    /// GetDefault, and a reading-changed registration with its UnRegister. The handles flow the
+    /// same way, including the reading handles handed to the registered callback.
     /// </summary>
     public class CompassPlugin
     {
@@ -114,6 +138,20 @@
 
         [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr Compass_GetDefault();
+
+        /// <summary>
+        /// The callback receives a compass reading handle for each new reading, read and released
+        /// through CompassReadingPlugin like the one from Compass_GetCurrentReading. Keep the
+        /// returned Int64 for the matching UnRegister call.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int64 Compass_RegisterForReadingChangedCallback(IntPtr self, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Takes the compass handle used at registration together with the token.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool Compass_UnRegisterForReadingChangedCallback(IntPtr self, Int64 eventHandler);
     }
 
     /// <summary>
@@ -133,9 +171,10 @@
     }
 
     /// <summary>
-    /// Binds the light sensor entries with the same interval, reading, Dispose and GetDefault shape
-    /// as the other sensor groups. SmartGlassSensorsPlugin declares no light sensor accessor, so in
-    /// these bindings a light sensor handle comes only from LightSensor_GetDefault.
+    /// Binds the light sensor entries with the same interval, reading, Dispose, GetDefault and
+    /// reading-changed registration shape as the other sensor groups. SmartGlassSensorsPlugin
+    /// declares no light sensor accessor, so in these bindings a light sensor handle comes only
+    /// from LightSensor_GetDefault, and registrations can only be made on that handle.
     /// </summary>
     public class LightSensorPlugin
     {
@@ -156,6 +195,20 @@
 
         [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr LightSensor_GetDefault();
+
+        /// <summary>
+        /// The callback receives a light sensor reading handle for each new reading, read and
+        /// released through LightSensorReadingPlugin like the one from
+        /// LightSensor_GetCurrentReading. Keep the returned Int64 for the matching UnRegister call.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int64 LightSensor_RegisterForReadingChangedCallback(IntPtr self, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Takes the light sensor handle used at registration together with the token.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool LightSensor_UnRegisterForReadingChangedCallback(IntPtr self, Int64 eventHandler);
     }
 
     /// <summary>
@@ -175,8 +228,8 @@
     }
 
     /// <summary>
-    /// Binds the orientation sensor entries with the same six-entry shape as the other sensor
-    /// groups.
+    /// Binds the orientation sensor entries with the same eight-entry shape as the other sensor
+    /// groups, including the reading-changed registration and its UnRegister.
     /// </summary>
     public class OrientationSensorPlugin
     {
@@ -197,6 +250,20 @@
 
         [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr OrientationSensor_GetDefault();
+
+        /// <summary>
+        /// The callback receives an orientation reading handle for each new reading, released
+        /// through OrientationSensorReading_Dispose. Through these bindings such a handle still
+        /// yields only its timestamp. Keep the returned Int64 for the matching UnRegister call.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int64 OrientationSensor_RegisterForReadingChangedCallback(IntPtr self, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Takes the orientation sensor handle used at registration together with the token.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool OrientationSensor_UnRegisterForReadingChangedCallback(IntPtr self, Int64 eventHandler);
     }
 
     /// <summary>
@@ -213,8 +280,8 @@
     }
 
     /// <summary>
-    /// Binds the accelerometer entries with the same interval, reading, Dispose and GetDefault
-    /// shape as the other sensor groups.
+    /// Binds the accelerometer entries with the same interval, reading, Dispose, GetDefault and
+    /// reading-changed registration shape as the other sensor groups.
     /// </summary>
     public class AccelerometerPlugin
     {
@@ -235,6 +302,21 @@
 
         [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr Accelerometer_GetDefault();
+
+        /// <summary>
+        /// The callback receives an accelerometer reading handle for each new sample, read and
+        /// released through AccelerometerReadingPlugin like the one from
+        /// Accelerometer_GetCurrentReading. Keep the returned Int64 for the matching UnRegister
+        /// call.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int64 Accelerometer_RegisterForReadingChangedCallback(IntPtr self, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Takes the accelerometer handle used at registration together with the token.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool Accelerometer_UnRegisterForReadingChangedCallback(IntPtr self, Int64 eventHandler);
     }
 
     /// <summary>
@@ -261,7 +343,8 @@
     }
 
     /// <summary>
-    /// Binds the gyrometer entries with the same six-entry shape as the accelerometer group.
+    /// Binds the gyrometer entries with the same eight-entry shape as the accelerometer group,
+    /// including the reading-changed registration and its UnRegister.
     /// </summary>
     public class GyrometerPlugin
     {
@@ -282,6 +365,20 @@
 
         [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr Gyrometer_GetDefault();
+
+        /// <summary>
+        /// The callback receives a gyrometer reading handle for each new sample, read and released
+        /// through GyrometerReadingPlugin like the one from Gyrometer_GetCurrentReading. Keep the
+        /// returned Int64 for the matching UnRegister call.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int64 Gyrometer_RegisterForReadingChangedCallback(IntPtr self, UnityAOT.ObjectResultCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Takes the gyrometer handle used at registration together with the token.
+        /// </summary>
+        [DllImport("SmartGlass", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool Gyrometer_UnRegisterForReadingChangedCallback(IntPtr self, Int64 eventHandler);
     }
 
     /// <summary>
